The constructor of the Teams meeting name dialog repeats itself. The object name remote_meeting__v is typed out in every field and layout lookup, each label restates the same catalog category or the same null fallback next to its own key, and the layout check sits inline as one long chain in the middle of the name field setup. A slip in any single copy would quietly give a wrong label or a wrong editable state. Each of these should be stated once, so the constructor reads as what the dialog shows, with all labels, defaults and editability rules unchanged.

The constructor does a simple job in a noisy way. It fills six labels, looks up two fields and asks the page layout whether the name is read-only. The object name remote_meeting__v appears as a literal in five of those calls: the link label, the meeting ID label, the passcode field, the name field and the page config. Nothing ties the five together, and the compiler would accept a misspelling in any one of them.

What a misspelling would do is the reason I care. The two label lookups end in a null fallback, so a wrong object name probably just shows the English default. The field lookups are followed by null checks, so a wrong name there would probably hide a row. The layout call treats a missing page config as editable, so a wrong name there could leave the name editable against the layout. None of these would fail loudly, which makes a single constant, RemoteMeetingObject, worth having.

The labels have the same trouble in a milder form. Title and passcode both go to getMessageCatalogWithDefault with the remote meeting category, while Cancel and Save go to it with the common category. The only parts that differ from label to label are the key and the default text, and they sit at opposite ends of a long line. I want each label to state just those two things, so I put the category into GetRemoteMeetingMessage and GetCommonMessage, and the metadata lookup with its fallback into GetFieldLabel.

I considered one message helper that takes the category as an argument, but that would only rename the existing call and save nothing. I also considered a table of keys and defaults walked by a loop. Most of the label properties are get-only and assigned by name, so a table would need a second mapping back to the properties and would be harder to follow than six plain assignments. Small private methods are the lightest thing that removes the repetition.

The layout check is the other awkward spot. Today a local fieldConfig holds the result of a null-conditional chain, and the next statement tests fieldConfig?.ReadOnly != true together with InternetAvailable(). The reader has to work out what a null means before the condition makes sense. I move the chain into IsReadOnlyInLayout, which compares ReadOnly with true, and the constructor negates the answer. The rule then reads almost like the comment above it: not read-only in the layout, and internet available.

That inversion is the one place where a refactor could go wrong, so I check it by value. With no page config, the present test is null != true, which is true, so the name is editable when the internet is there. In the new form null == true is false, and its negation is true, so the result is the same. With ReadOnly true, the present test is false; the new method returns true and its negation is false. The internet check is still skipped in that case, because the layout test stays on the left of the &&.

The label fallback needs the same care. If the metadata returns null for meeting_id__v, the present line gives "Meeting ID", and GetFieldLabel gives "Meeting ID" as well. If the metadata returns an empty string, both give the empty string, because ?? reacts only to null. I deliberately do not turn this into an empty check, since that would change what a user sees. The third argument of GetObjectFieldLabel is also passed on exactly as it is.

Order and timing stay put. The labels are filled in the same sequence, and the layout is still consulted only inside the block where the name field exists. IsReadOnlyInLayout reads RemoteMeeting.object_type__v from the property, as the present call does, so it sees the same record. The two field locals become var, because the fully qualified type name takes up much of those lines and adds little beside GetObjectField. Their members are used as before, so I expect no difference in typing.

Callers should notice nothing. The call view model constructs this dialog and awaits WaitAsync, and the call report passes the instance along; the constructor's parameters, WaitAsync and the public properties all keep their shape. Everything new is private. The comment explaining the null-conditional chain no longer belongs in the constructor, so its content moves to the summary of IsReadOnlyInLayout, while the comment about editing needing both conditions stays where the decision is made.

A test should pin the behaviour rather than the helpers. With a metadata provider that returns null labels, the link and ID labels should be "Microsoft Teams Url" and "Meeting ID"; with one that returns its own text, that text should come through. For editability, the useful cases are a read-only control, an editable control and a missing page config, each with the internet on and off. The layout builder is called statically, so those cases probably need real layout data behind them, and that has to be checked before writing them.

@@ -39,6 +39,10 @@
         private readonly Tortenex.CrmDesktop.Common.Interfaces.Core.IMetadataProvider _metadataProvider = CommonServiceLocator.ServiceLocator.Current.GetInstance<Tortenex.CrmDesktop.Common.Interfaces.Core.IMetadataProvider>();
         private readonly IDataService _remoteMeetingSvc;
         private readonly IScheduleRemoteMeetingUtils _remoteMeetingUtils;
+        /// <summary>
+        /// Object name shared by every field metadata and page layout lookup in this dialog.
+        /// </summary>
+        private const string RemoteMeetingObject = "remote_meeting__v";
         public string TitleLabel { get; set; }
         public string MeetingNameLabel { get; }
         public string MeetingUrlLabel { get; }
@@ -107,14 +111,14 @@
             CopyIconSource = new Uri("ms-appx:///CRMDesktopResources/Assets/crm-win-icon-copy.svg");
 
             // Each label falls back to its English default only when the lookup returns null.
-            TitleLabel = MessageManager.getMessageCatalogWithDefault("MS_TEAMS_MEETING", MessageCatalogConstants.MSG_CAT_REMOTE_MEETING, "Microsoft Teams Meeting");
-            MeetingUrlLabel = _metadataProvider.GetObjectFieldLabel("ms_teams_meeting_link__v", "remote_meeting__v", "") ?? "Microsoft Teams Url";
-            MeetingIDLabel = _metadataProvider.GetObjectFieldLabel("meeting_id__v", "remote_meeting__v", "") ?? "Meeting ID";
-            MeetingPasscodeLabel = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_REMOTE_MEETING_MS_TEAMS_PASSCODE, MessageCatalogConstants.MSG_CAT_REMOTE_MEETING, "Passcode");
-            CancelLabel = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_CANCEL, MessageCatalogConstants.MSG_CAT_COMMON, "Cancel");
-            SaveLabel = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_SAVE, MessageCatalogConstants.MSG_CAT_COMMON, "Save");
-
-            global::Metadata.SeltaVo.Metadata.VaultObject.Field meetingPasscodeField = _metadataProvider.GetObjectField("meeting_password__v", "remote_meeting__v", true);
+            TitleLabel = GetRemoteMeetingMessage("MS_TEAMS_MEETING", "Microsoft Teams Meeting");
+            MeetingUrlLabel = GetFieldLabel("ms_teams_meeting_link__v", "Microsoft Teams Url");
+            MeetingIDLabel = GetFieldLabel("meeting_id__v", "Meeting ID");
+            MeetingPasscodeLabel = GetRemoteMeetingMessage(MessageCatalogConstants.MSG_REMOTE_MEETING_MS_TEAMS_PASSCODE, "Passcode");
+            CancelLabel = GetCommonMessage(MessageCatalogConstants.MSG_COMMON_CANCEL, "Cancel");
+            SaveLabel = GetCommonMessage(MessageCatalogConstants.MSG_COMMON_SAVE, "Save");
+
+            var meetingPasscodeField = _metadataProvider.GetObjectField("meeting_password__v", RemoteMeetingObject, true);
             if (meetingPasscodeField != null)
             {
                 // The passcode row depends on the field's edit and create flags. When there is no
@@ -122,7 +126,7 @@
                 CanShowPassword = meetingPasscodeField.Editable || meetingPasscodeField.Creatable;
             }
 
-            global::Metadata.SeltaVo.Metadata.VaultObject.Field meetingNameField = _metadataProvider.GetObjectField("meeting_name__v", "remote_meeting__v", true);
+            var meetingNameField = _metadataProvider.GetObjectField("meeting_name__v", RemoteMeetingObject, true);
             if (meetingNameField != null)
             {
                 // The name row is shown whenever the field metadata exists, even when
@@ -133,18 +137,41 @@
                 MeetingNameCounterVisible = meetingNameField.MaxLength > 0;
                 MeetingNameMaxLength = meetingNameField.MaxLength;
 
-                // The null-conditional chain gives a null fieldConfig when either the page config
-                // or the field control is missing.
-                DescribeFieldConfig fieldConfig = DescribePageBuilder.CreatePageConfig("remote_meeting__v", RemoteMeeting.object_type__v, false, "", null)?.GetDescrFieldControl(meetingNameField.Name);
                 // Editing needs both a layout that is not read-only and internet access, checked
                 // once when the dialog opens. A missing page config counts as editable.
-                CanEditMeetingName = fieldConfig?.ReadOnly != true && _remoteMeetingUtils.InternetAvailable();
+                CanEditMeetingName = !IsReadOnlyInLayout(meetingNameField.Name) && _remoteMeetingUtils.InternetAvailable();
             }
             MeetingNameLabel = meetingNameField?.Label ?? "Meeting Name";
             // Save compares this input with RemoteMeeting.meeting_name__v itself rather than a
             // stored copy, so after a successful save the new name becomes the baseline.
             _meetingNameInput = RemoteMeeting.meeting_name__v;
         }
+
+        /// <summary>
+        /// Metadata label of a remote meeting field. The default is used only for a null label,
+        /// so an empty label is returned as it is.
+        /// </summary>
+        private string GetFieldLabel(string fieldName, string defaultLabel) =>
+            _metadataProvider.GetObjectFieldLabel(fieldName, RemoteMeetingObject, "") ?? defaultLabel;
+
+        /// <summary>
+        /// Text from the remote meeting category of the message catalog.
+        /// </summary>
+        private string GetRemoteMeetingMessage(string key, string defaultText) =>
+            MessageManager.getMessageCatalogWithDefault(key, MessageCatalogConstants.MSG_CAT_REMOTE_MEETING, defaultText);
+
+        /// <summary>
+        /// Text from the common category of the message catalog.
+        /// </summary>
+        private string GetCommonMessage(string key, string defaultText) =>
+            MessageManager.getMessageCatalogWithDefault(key, MessageCatalogConstants.MSG_CAT_COMMON, defaultText);
+
+        /// <summary>
+        /// True only when the page layout marks the field as read-only. A missing page config or
+        /// field control gives false.
+        /// </summary>
+        private bool IsReadOnlyInLayout(string fieldName) =>
+            DescribePageBuilder.CreatePageConfig(RemoteMeetingObject, RemoteMeeting.object_type__v, false, "", null)?.GetDescrFieldControl(fieldName)?.ReadOnly == true;
 
         public Task<bool> WaitAsync() => _completion.Task;
 
